When a rewarded video ends, listeners learn only that it finished, not whether the player earned anything from it. A retry button or quest panel cannot tell a completed video from an abandoned one. Let them read the outcome of the latest watch.

VideoFinished is a plain Action, so it carries no outcome. RetryVideoButton subscribes to it, and its handler gets only the signal that the video is over. The nearest public hint is IsWaitingForClaim, but that answers a different question: it says a reward is waiting, not that this particular video earned one. A reward left over from an earlier watch makes it true even if the player has just closed the new ad early.

I want a public read-only property that describes the latest watch. Giving VideoFinished a bool argument would be more direct, but it would break handlers that subscribe with no parameters, RetryVideoButton's probably among them. A second finish event would leave listeners with two signals to keep in order. A property leaves existing subscribers alone and can be read from inside the handler they already have. The documentation on the event should point to it, since that is where someone will look.

The value becomes true in the live reward handler, after its check that this quest is watching and the zone matches, and before GiveRewardOnEarn, so code reacting to the reward already sees it. Pending rewards arrive outside a watch, as the comment there says, so they do not touch it. The reset belongs in PlayVideo before ShowAd, because events can be raised during the ad and a later reset could wipe out a genuine reward. Resetting only when a watch really starts also means a refused attempt keeps the previous result.

Suppose an earlier reward is still unclaimed and the player starts another video, then closes it without earning. IsWaitingForClaim is true, today's only clue, and it suggests success; WasLastVideoRewarded is false. If the reward for the matching zone arrives during the ad, both are true, and the new property stays true after the claim. A test should pin down both cases, a rewarded watch followed by an abandoned one, and a reward for another zone, which must leave the value false.

@@ -23,10 +23,20 @@
     public event Action<VideoQuest, bool> QuestButtonStateChanged = delegate { };
     public event Action Claimed = delegate { };
     public event Action<bool> VideoAvailabilityChanged = delegate { };
+    /// <summary>
+    /// Fires at the end of every watch, rewarded or not. Handlers can read WasLastVideoRewarded to
+    /// tell the two apart.
+    /// </summary>
     public event Action VideoFinished = delegate { };
 
     protected string VideoQuestPrefix => videoQuestPrefix;
     public bool IsWaitingForClaim { get; private set; }
+    /// <summary>
+    /// True if the latest watch started by PlayVideo has earned its reward. Unlike
+    /// IsWaitingForClaim, it ignores pending rewards and rewards left from earlier watches, and
+    /// claiming does not clear it. It is not saved.
+    /// </summary>
+    public bool WasLastVideoRewarded { get; private set; }
     protected DateTime LastRewardTime { get; set; }
     protected AdManager.Zone AdZone { get; set; }
     /// <summary>
@@ -131,6 +141,8 @@
         // IsWatching test because they arrive outside a watch.
         if (!IsWatching || zone != AdZone)
             return;
+        // Set first, so everything that reacts to the reward already sees the outcome.
+        WasLastVideoRewarded = true;
         GiveRewardOnEarn(false);
     }
 
@@ -200,6 +212,9 @@
             // are accepted. The re-check that follows marks the video unavailable while it is
             // watched.
             IsWatching = true;
+            // The previous outcome is dropped before ShowAd too, so a reward earned during the ad
+            // is not overwritten.
+            WasLastVideoRewarded = false;
             AdManager.Instance.ShowAd(AdZone);
             CheckVideoAvailability(false);
         }
